The five methods that install the SQL helper functions each throw as soon as their script fails. A caller that runs them in a row therefore stops at the first failure: the remaining functions are never attempted, and only one problem is learned per run.

Let a caller opt in to having all five attempted, and then get every failure together in one exception, in the order they happened and with today's message texts. While opted in, a failing installer returns 0. Once reported, failures are not reported again. Callers that do not opt in must see no change.

Each of the five installers has the same shape. It hands one embedded script to FixesDAL.CreateOrAlterSQLFunction, returns the result, and on any exception throws a new Exception whose text is the runtime type name, the method name, the inner message and a newline. There is no way to ask for anything else, so a failure always leaves the method as an exception.

That is reasonable for one call and awkward for a set. CLS_Guardata creates a CLS_FixesBAL and calls the string split, end of month, date from parts, round and limit precision installers one after another. Suppose the end of month script fails with the message "permission denied". Under the present lines the caller gets "CLS_FixesBAL.CreateSQLFunctionEOMonth: permission denied" plus a newline, and the three installers after it never run. If one of those would fail too, nobody learns of it until the first problem is fixed and the sequence is run again.

Each installer sends its own separate script, so one failing is no evident reason to skip the others. I cannot rule out that one script calls a function created by another; that still has to be checked. Even then, the dependent installer would simply fail in its turn and add its own message, which is more information than today and not less.

I want the choice to sit on the object as a boolean property, DeferFunctionErrors, off by default. The obvious alternative is one method that runs all five and gathers the errors. It would fix the set and the order inside this class, while callers already pick both by the calls they write. With a property, an existing run of calls keeps its form: one line before it and one line after it are enough, and a caller needing only two of the functions benefits as well.

When the property is on, a failing installer keeps its formatted message in a private list and returns 0. I choose 0 because the method has to return some int, but it must not be read as a failure mark. A successful call returns whatever the data layer returns, and I do not know that 0 is excluded there. The property's summary says so and points to the closing call as the way to find out what went wrong.

That closing call is ThrowDeferredFunctionErrors. With nothing kept it returns quietly, so it can stand unconditionally at the end of a sequence. Otherwise it joins the messages and throws one Exception. The present format already ends every message in a newline, so plain concatenation puts each failure on its own line with no separator logic. I stay with a plain Exception and a text because that is what the installers throw today, and handlers that show the message keep working.

Take the earlier example with the property on, and let the rounding script also fail, with "timeout". The end of month call returns 0, date from parts runs, the rounding call returns 0, and limit precision runs. The closing call then throws a message of two lines: "CLS_FixesBAL.CreateSQLFunctionEOMonth: permission denied" and "CLS_FixesBAL.CreateSQLFunctionRoundSAT: timeout". With the property off, the same run ends at the end of month call with exactly the text it gives now.

The list is cleared before the combined exception is thrown. If it were not, a caller that catches the report, corrects something and repeats the sequence on the same object would be told about the old failures again. Clearing first also means a second closing call straight after the first does nothing. Switching the property off midway does not drop what is already kept; those messages wait for the closing call, which seems the least surprising outcome.

The formatting has to stay inside each installer. It uses GetCurrentMethod to find the method name, so moving it into a shared helper would make every message name the helper. For the same reason of fidelity I keep the throw statement in the installer, so the exception in the default mode still originates there. The helper only decides whether to keep a message and answers whether it did.

There are two costs I accept. A caller that turns the option on and forgets the closing call loses the failures silently, which is why it is opt-in and why the summary names the call to finish with. Also, the messages do not say which database they concern, so changing ConnectionString between installers and the closing call would mix reports from two places. I state that in the summary rather than clearing the list on a connection change, since that would discard failures nobody has seen.

One comment in the string split installer has to change along with this. It says that any failure surfaces only as the wrapped exception below it, which stops being true once a failure can be kept for later. The comment on the message format and on the runtime type name remains right, and it belongs directly above the line that builds the text. For the list I write the full System.Collections.Generic name, in the way the catch blocks already spell out System.Reflection.

A test can subclass CLS_FixesBAL to reach the protected FixesDAL field, though whether the data layer can be substituted there needs checking; a connection string that cannot connect probably serves as well. It should pin that the default mode still throws at the first failing installer with the same text, that the deferred mode returns 0 from each failing one, that the combined message holds all five in call order, and that a second closing call throws nothing. Because the type name comes from GetType, a subclass in the test shows its own name in those messages.

@@ -28,6 +28,48 @@
         }
 
         /// <summary>
+        /// Messages kept while DeferFunctionErrors is on, in the order in which they happened.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> deferredFunctionErrors = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// When false (the default), a CreateSQLFunction method that fails throws at once. When
+        /// true, it keeps its message and returns 0, so the functions after it can be attempted.
+        /// A 0 is no proof of failure: finish with ThrowDeferredFunctionErrors to find out, and do
+        /// so before changing ConnectionString, because the messages do not name the database.
+        /// </summary>
+        public bool DeferFunctionErrors { get; set; }
+
+        /// <summary>
+        /// Throws a single exception with all the kept messages and forgets them. Does nothing
+        /// when no failure was kept.
+        /// </summary>
+        public void ThrowDeferredFunctionErrors()
+        {
+            if (deferredFunctionErrors.Count == 0)
+            {
+                return;
+            }
+
+            // Every message already ends in a newline, so no separator is needed.
+            string messages = string.Concat(deferredFunctionErrors.ToArray());
+            deferredFunctionErrors.Clear();
+            throw new Exception(messages);
+        }
+
+        /// <summary>
+        /// Keeps the message if errors are being deferred. Returns false when the caller must throw.
+        /// </summary>
+        private bool DeferFunctionError(string message)
+        {
+            if (DeferFunctionErrors)
+            {
+                deferredFunctionErrors.Add(message);
+            }
+            return DeferFunctionErrors;
+        }
+
+        /// <summary>
         /// Crea o altera una función de SQL para
         /// separar con un separador una cadena
         /// </summary>
@@ -36,7 +78,7 @@
             try
             {
                 // The SQL text comes from embedded resources. The method returns whatever the DAL
-                // returns, and any failure surfaces only as the wrapped exception below.
+                // returns. A failure is thrown wrapped below, or kept if DeferFunctionErrors is on.
                 return FixesDAL.CreateOrAlterSQLFunction(Resources.Function_SQL_String_Split);
             }
             catch (Exception ex)
@@ -44,7 +86,12 @@
                 // The message reads "Type.Method: inner message" plus a newline. GetType() returns
                 // the runtime type, so a subclass reports its own name rather than CLS_FixesBAL.
                 // Nested wrappers stack one line per layer.
-                throw new Exception(string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine));
+                string message = string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine);
+                if (DeferFunctionError(message))
+                {
+                    return 0;
+                }
+                throw new Exception(message);
             }
         }
 
@@ -59,7 +106,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine));
+                string message = string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine);
+                if (DeferFunctionError(message))
+                {
+                    return 0;
+                }
+                throw new Exception(message);
             }
         }
 
@@ -75,7 +127,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine));
+                string message = string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine);
+                if (DeferFunctionError(message))
+                {
+                    return 0;
+                }
+                throw new Exception(message);
             }
         }
 
@@ -90,7 +147,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine));
+                string message = string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine);
+                if (DeferFunctionError(message))
+                {
+                    return 0;
+                }
+                throw new Exception(message);
             }
         }
 
@@ -105,7 +167,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine));
+                string message = string.Format("{0}.{1}: {2}{3}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, Environment.NewLine);
+                if (DeferFunctionError(message))
+                {
+                    return 0;
+                }
+                throw new Exception(message);
             }
         }
 
